The tray cache reads a module list in two conflicting ways. Load treats it as part of an elevator and keeps every tray the list leaves out, while IsEqual treats it as the whole elevator and reports a difference for any tray left out. So a tray that disappears from the elevator stays cached and keeps the layout looking changed, and a partial list can never compare equal. Callers should be able to say which kind of list they pass to each, and to list only the trays of given modules. Existing calls must behave as they do today.

The cache is keyed by elevator name and tray number. Load first removes the entry of every module it is given, and its comment says outright that trays of the elevator which are absent from the list are kept. So for Load the list is an update to part of the elevator, and silence about a tray means nothing.

IsEqual takes the opposite view. It counts the modules that have stock locations and compares that with the number of all cached trays of the elevator, so a cached tray the list does not mention is enough to give false. Each reading is reasonable alone, but the two are used as a pair, and the adapter does exactly that: it skips its work when IsEqual says true, and otherwise calls Load and goes through Trays.

Take an elevator "E1" with trays 1, 2 and 3 cached, and a list holding modules "1" and "2" with unchanged boxes because tray 3 is gone. IsEqual compares 2 with 3 and returns false. Load removes and rebuilds 1 and 2 and leaves 3 alone. The next IsEqual with the same list again compares 2 with 3 and again returns false. Loading never settles the difference, and Trays still hands out tray 3.

The other direction fails as well. With the same three trays cached, a list with only module "2" and identical boxes gives 1 against 3, so false, even though nothing about tray 2 has changed. Someone who refreshes a single tray therefore gets no use out of the comparison.

What is missing is information only the caller has: whether the list is everything or an extract. I let the caller state it through a ModuleScope with the values WholeElevator and GivenModules, accepted by both Load and IsEqual. A bare bool would do the same job, but a lone true at the end of a call tells the reader nothing, and the two methods need opposite defaults, which would make a flag easy to misread.

The defaults have to differ because existing calls must keep their results. Load without a scope means GivenModules and IsEqual without one means WholeElevator, which is precisely what each does now. Simply making Load always drop absent trays would be shorter, but it would discard cached layouts for anyone who loads in portions, and I cannot tell from this code that nobody does. The adapter's calls pass two arguments and compile as they are; whether it should start passing WholeElevator to Load is probably the next step, once it is checked that its lists are complete.

In Load the existing removal loop stays first. After it, whatever remains for the elevator is by definition absent from the list, so with WholeElevator I remove that remainder before rebuilding. The order also matters for bad input: a null list or a non-numeric id still throws in the first loop, before any absent tray has been dropped. The remaining keys are copied to an array before removal, since removing from a dictionary while enumerating it can throw. In the example, tray 3 goes away and the next IsEqual compares 2 with 2 and moves on to the boxes.

In IsEqual the count check stays, but for GivenModules the cached side counts only the trays whose numbers occur in the list. The single-module example then compares 1 with 1 and goes on to the box comparison. I keep the count instead of skipping it for partial lists, because it also catches a module that has lost its stock locations while its tray is still cached: the list side counts 0, the cached side 1, and the answer is false. Without the count that case would slip through as equal, although Load would remove the tray.

Some edges follow from this. A null list still returns true under either scope. An empty list with GivenModules says nothing about any tray, so it compares equal, while an empty list with WholeElevator differs as soon as one tray is cached, and loading it empties the elevator. With GivenModules every id is parsed up front, including those of modules without stock locations, so a non-numeric id throws there; Load already parses all ids, so the two agree. The default path in IsEqual does not do this extra parsing, which keeps its present behaviour with such ids.

Trays needs a counterpart, because after a partial load a caller would otherwise still walk every tray of the elevator. An optional module list narrows the result to the tray numbers it names; left out or null, everything stored for the elevator comes back as now. A module whose stock locations are gone yields no entry, since nothing is stored for it. That follows from what the cache holds, and I do not want to invent empty entries that a caller might pass on as a real layout.

The filter on elevator and optional tray numbers would now appear in Load, IsEqual and Trays, so I put it in one private helper, CachedTrays, with a second one, TrayNumbers, that turns module ids into a set. A null set means no narrowing. The set is built with the HashSet constructor, which needs no new import and works on older framework versions too. The header comment and the notes in Load and IsEqual currently describe one fixed reading each, so they have to state the scope as well.

Tests should pin down the old results first: two-argument Load keeps tray 3, and two-argument IsEqual returns false for a list that omits it. Then, with WholeElevator on both, a load of modules 1 and 2 leaves exactly those trays and compares equal afterwards. With GivenModules, module "2" alone compares equal when its boxes match, and differs when its stock locations are gone. A second elevator with the same tray numbers should come through a WholeElevator load untouched, and Trays with module "2" should give only tray 2.

@@ -2,7 +2,9 @@
  * Caches the boxes on each tray, keyed by elevator name and tray number, as built from storage
  * module stock locations. Load replaces the entries for the given modules, IsEqual checks whether
  * a module list would yield the same cached layout, and Trays lists what is stored for one
- * elevator. Tray numbers come from int.Parse on module ids, so a non-numeric id throws.
+ * elevator. Load and IsEqual take a ModuleScope that says whether the list describes the whole
+ * elevator or only some of its trays, and Trays can be narrowed to the trays of given modules.
+ * Tray numbers come from int.Parse on module ids, so a non-numeric id throws.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,23 @@
     {
         private Dictionary<(string, int), Box[]> _trays = new Dictionary<(string, int), Box[]>();
 
-        public void Load(string elevator, StorageModuleInfo[] modules)
+        // Without a scope the list counts as partial here, while IsEqual takes it as complete. A
+        // caller that wants both to read a list the same way passes the same scope to both.
+        public void Load(string elevator, StorageModuleInfo[] modules, ModuleScope scope = ModuleScope.GivenModules)
         {
             // Removes every given module first, so one that now has no stock locations loses its
-            // old boxes. Trays of this elevator that are absent from the list are kept.
+            // old boxes.
             foreach (var m in modules)
                 _trays.Remove((elevator, int.Parse(m.Id)));
+
+            // Whatever is left of this elevator is absent from the list. It is kept unless the
+            // list describes the whole elevator.
+            if (scope == ModuleScope.WholeElevator)
+            {
+                // The keys are copied, because removing while enumerating the dictionary can throw.
+                foreach (var key in CachedTrays(elevator, null).Select(x => x.Key).ToArray())
+                    _trays.Remove(key);
+            }
 
             foreach (var m in modules.OrderBy(x => x.Id))
             {
@@ -32,16 +45,21 @@
             }
         }
 
-        public bool IsEqual(string elevator, StorageModuleInfo[] modules)
+        public bool IsEqual(string elevator, StorageModuleInfo[] modules, ModuleScope scope = ModuleScope.WholeElevator)
         {
-            // A null list is reported as equal to whatever is cached.
+            // A null list is reported as equal to whatever is cached, whatever the scope.
             if (modules == null)
                 return true;
 
-            // Modules without stock locations are ignored. This count check, together with the
-            // per-tray key check below, means every cached tray of the elevator must match a
-            // module in the list.
-            if (modules.Where(x => x.StockLocations?.Any() == true).Count() != _trays.Where(x => x.Key.Item1 == elevator).Count())
+            // Null stands for all trays of the elevator. Only a partial list limits the
+            // comparison to the trays it names.
+            var trayNos = scope == ModuleScope.WholeElevator ? null : TrayNumbers(modules);
+
+            // Modules without stock locations are not counted. This count check, together with the
+            // per-tray key check below, means every cached tray within the scope must match a
+            // module in the list. It also catches a given module that has lost its stock
+            // locations while its tray is still cached.
+            if (modules.Where(x => x.StockLocations?.Any() == true).Count() != CachedTrays(elevator, trayNos).Count())
                 return false;
 
             foreach (var m in modules.OrderBy(x => x.Id))
@@ -62,10 +80,13 @@
             return true;
         }
 
-        public IEnumerable<TrayBoxesCollection> Trays(string elevator)
+        // With a module list only the trays of those modules are returned. A module that has
+        // nothing stored gives no entry.
+        public IEnumerable<TrayBoxesCollection> Trays(string elevator, StorageModuleInfo[] modules = null)
         {
-            return _trays
-                .Where(x => x.Key.Item1 == elevator)
+            var trayNos = modules == null ? null : TrayNumbers(modules);
+
+            return CachedTrays(elevator, trayNos)
                 .Select(x => new TrayBoxesCollection
                 {
                     TrayNo = x.Key.Item2,
@@ -88,6 +109,21 @@
             return true;
         }
 
+        // Stored entries of one elevator, limited to the given tray numbers. Null tray numbers
+        // mean no limit.
+        private IEnumerable<KeyValuePair<(string, int), Box[]>> CachedTrays(string elevator, HashSet<int> trayNos)
+        {
+            return _trays
+                .Where(x => x.Key.Item1 == elevator)
+                .Where(x => trayNos == null || trayNos.Contains(x.Key.Item2));
+        }
+
+        // Includes modules without stock locations, as their trays may still be cached.
+        private HashSet<int> TrayNumbers(StorageModuleInfo[] modules)
+        {
+            return new HashSet<int>(modules.Select(x => int.Parse(x.Id)));
+        }
+
         private Box[] GetBoxes(StockLocationInfo[] locations)
         {
             // YPos is Y minus the height, e.g. Y 100 with SizeY 20 gives YPos 80. A missing
@@ -100,6 +136,16 @@
                 XSize = x.SizeX.Value,
                 YSize = x.SizeY.Value
             }).ToArray();
+        }
+
+        // Tells what a module list says about the trays it does not contain.
+        public enum ModuleScope
+        {
+            // The list is partial. Trays it does not contain are left out of account.
+            GivenModules,
+
+            // The list is complete. Trays it does not contain no longer exist.
+            WholeElevator
         }
 
         public class TrayBoxesCollection
